The decoder tests only prove half of what they should. Pictures decoded from camera packets are held against ffmpeg's own output, but for units sent bare only the number of pictures is checked, so five wrong pictures would pass. The refusal of a key frame without its parameter sets is checked for H.264 only, and only for a bare unit. The comparison also accepts an empty or cut-off ffmpeg output. Please have both ways of feeding the decoder checked equally for both codecs, and have an unusable reference output fail the test.

The decoder has two ways in that these tests use: DecodeSdFrame, which takes a unit with the camera header in front, and DecodeFrame, which takes the unit bare. The comparison with ffmpeg's yuv420p output serves only the first. For bare units the check ends at Assert.Equal(5, frames.Count), which says that five callbacks came and nothing about what they carried. A decoder that reports five grey pictures, or the right five in the wrong order, passes. Both ways probably meet in the same decoding code, but a test should not lean on that guess.

The refusal case has a similar hole. KeyFrameWithoutItsParameterSets_IsRefusedAndNothingIsDrawn is a single fact tied to "h264", and it picks its unit with a mask that only makes sense for that codec. H.265 has its own parameter sets and its own header layout, so nothing here shows that a lone H.265 key frame draws nothing. The camera form is not tried for either codec, although a viewer that joins a camera stream late is the likeliest one to meet such a packet.

A third weakness sits in the comparison itself. The expected count is pictures.Length / size, an integer division. If ffmpeg leaves an empty file, that gives 0, and a decoder that reported nothing agrees with it, so the test passes without comparing anything. If the file is cut off, the rest is dropped silently. With a picture size of 115200, an output of 600000 bytes still gives 5, and the spare 24000 bytes go unnoticed. Sharing the comparison with a second test makes it worth closing this first.

For the sharing I turn the second half of the camera test into a method of its own, AssertMatchesFFmpeg, which takes the codec, the joined bytes and the collected events. The ffmpeg command, the size calculation and the loop over the pictures stay where they are and simply belong to that method. Copying the block into the bare test would be quicker to write, but then the command line and the size would have to be kept equal in two places. The method cannot be static, because it writes into _dir.

I pass the joined bytes and not the list of units, so the method needs to know nothing about how Media hands out its units. Media.Join already gives something that File.WriteAllBytes accepts, and that is all the comparison requires. The stream file was called "camera." plus the codec; since it now serves bare units as well, "joined." is the truer name. The name has no effect on decoding, because the command names the format explicitly with -f.

Merging the camera and bare tests into one theory with a flag is another possibility, and I decide against it. The bare test makes a point of its own, that parameter sets and SEI give no picture, and its literal 5 does not depend on ffmpeg at all. I keep that assertion first and put the comparison after it. When something breaks, the count then fails on its own terms before any bytes are looked at.

The refusal test is different: its four cases ask exactly the same question, so a theory over codec and form suits it. The rows are both codecs, each with camera true and false, and the body chooses between DecodeSdFrame with a packet of index 0 and DecodeFrame with the plain unit. The expectation stays Assert.Empty(frames) for all of them. The method name still describes what is checked, so it can stay.

Choosing the key frame needs care, since the two codecs place the type in different bits of the header byte. H.264 keeps it in the low five bits, and 5 is the IDR slice. H.265 keeps it in the six bits above the lowest one. A typical H.264 IDR header is 0x65, and masking with 0x1F gives 5, today and afterwards. A typical H.265 IDR header is 0x26: today's mask gives 6, so that unit is not recognised, while shifting right by one and masking with 0x3F gives 19, which is an IDR slice.

For H.265 I accept types 16 to 21 and not just 19. Encoders may open a stream with either IDR type, or with a clean random access picture, which is 21, and the test should not depend on which one the encoder picks. Parameter sets stay outside the range: 0x40 gives 32 and 0x42 gives 33. An ordinary trailing slice with 0x02 gives 1. If no unit qualifies, First throws, and that is right, because the case would otherwise test nothing.

Both codecs read byte 4, which assumes a 4-byte start code. The present test already relies on that for H.264. For H.265 it is probably the same, since Media makes the units for both codecs, but this is worth confirming when the new rows first run. I also expect the decoder to refuse a lone H.265 key frame, because a slice cannot be read without the sets it refers to. If it does draw something, that is a finding about the decoder and no reason to soften the assertion.

What the tests should pin down afterwards is plain. For both codecs, bare units yield five pictures, and those match ffmpeg's in size, content and order, just as camera packets do. A lone key frame yields none in any of the four combinations. An ffmpeg output of 0 bytes fails on Assert.NotEmpty, and one of 600000 bytes fails on the remainder of 24000, whereas a proper 576000 leaves remainder 0 and goes on to the count of 5. The comment at the top of the file has to say the same, since it speaks of one comparison and a lone key frame without naming codecs or forms.

@@ -1,8 +1,9 @@
 /*
  * Feeds NAL units made by Media through the FFmpeg video decoder for H.264 and H.265, collecting
- * each decoded picture through the decode-complete callback. The pictures are compared byte for
- * byte with ffmpeg's own yuv420p output. Two further tests check that parameter sets on their own
- * produce no pictures and that a lone key frame is refused.
+ * each decoded picture through the decode-complete callback. Whether the units go in with the
+ * camera header or bare, the pictures are compared byte for byte with ffmpeg's own yuv420p output.
+ * Further checks are that parameter sets on their own produce no pictures and that a lone key
+ * frame is refused, for both codecs and in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        // Tells from the first byte of the NAL header whether a unit is a key frame slice.
+        private static bool IsKeyFrame(string codec, int header)
+        {
+            if (codec == "h264")
+            {
+                // H.264 keeps the type in the low five bits, and type 5 is the IDR slice.
+                return (header & 0x1F) == 5;
+            }
+
+            // H.265 keeps the type in the six bits above the lowest one, and types 16 to 21 are
+            // the slices a stream can start with (BLA, IDR and CRA).
+            int type = (header >> 1) & 0x3F;
+            return type >= 16 && type <= 21;
         }
 
         private static IVideoDecoder Open(string codec, List<OnDecodeCompleteEventArgs> frames)
@@ -54,14 +70,26 @@
                 }
             }
 
-            var stream = Path.Combine(_dir, "camera." + codec);
-            File.WriteAllBytes(stream, Media.Join(units));
+            AssertMatchesFFmpeg(codec, Media.Join(units), frames);
+        }
+
+        // Lets ffmpeg decode the same units, joined into one stream, and holds the collected
+        // pictures against its output one by one.
+        private void AssertMatchesFFmpeg(string codec, byte[] joined, List<OnDecodeCompleteEventArgs> frames)
+        {
+            var stream = Path.Combine(_dir, "joined." + codec);
+            File.WriteAllBytes(stream, joined);
             var expected = Path.Combine(_dir, "expected.yuv");
             Media.Run("ffmpeg", "-v error -y -f " + codec + " -i \"" + stream + "\" -f rawvideo -pix_fmt yuv420p \"" + expected + "\"");
             var pictures = File.ReadAllBytes(expected);
 
             // One yuv420p picture is width × height × 1.5 bytes: 320 × 240 × 3 / 2 = 115200.
             int size = Media.Width * Media.Height * 3 / 2;
+            // The output has to hold whole pictures, and at least one. Otherwise the division below
+            // would drop a cut-off rest, and an empty output would agree with a decoder that
+            // reports nothing.
+            Assert.NotEmpty(pictures);
+            Assert.Equal(0, pictures.Length % size);
             // The expected count is the length of the ffmpeg output divided by one picture, so
             // five pictures give 576000 / 115200 = 5.
             Assert.Equal(pictures.Length / size, frames.Count);
@@ -92,18 +120,32 @@
 
             // Five pictures, one per slice; the parameter sets and SEI give none.
             Assert.Equal(5, frames.Count);
+            // The count alone says nothing about what is in the pictures or about their order.
+            AssertMatchesFFmpeg(codec, Media.Join(units), frames);
         }
 
-        [Fact]
-        public void KeyFrameWithoutItsParameterSets_IsRefusedAndNothingIsDrawn()
+        [Theory]
+        [InlineData("h264", true)]
+        [InlineData("h264", false)]
+        [InlineData("hevc", true)]
+        [InlineData("hevc", false)]
+        public void KeyFrameWithoutItsParameterSets_IsRefusedAndNothingIsDrawn(string codec, bool camera)
         {
-            var units = Media.NalUnits("h264", _dir);
+            var units = Media.NalUnits(codec, _dir);
+            // Byte 4 is the start of the NAL header behind the 4-byte start code.
+            var keyFrame = units.First(u => IsKeyFrame(codec, u[4]));
             var frames = new List<OnDecodeCompleteEventArgs>();
-            using (var decoder = Open("h264", frames))
+            using (var decoder = Open(codec, frames))
             {
-                // Byte 4 is the NAL header behind the 4-byte start code, and type 5 is the H.264
-                // IDR slice. It is sent without any SPS or PPS having been seen first.
-                decoder.DecodeFrame(units.First(u => (u[4] & 0x1F) == 5));
+                // The key frame is sent without any parameter set having been seen first.
+                if (camera)
+                {
+                    decoder.DecodeSdFrame(Media.CameraPacket(keyFrame, 0));
+                }
+                else
+                {
+                    decoder.DecodeFrame(keyFrame);
+                }
             }
 
             Assert.Empty(frames);
